Kiosk mode mishandles the window. Entering it on a second monitor sizes the form for that monitor but moves it to the top-left corner of the primary one. Leaving it always gives a 70 percent window with the menu still minimized, even if the form was maximized or carefully placed. If the resolution or monitor set changes meanwhile, the kiosk window keeps its old size.

Kiosk mode should cover the monitor the form is on and keep covering it when displays change. Leaving it should bring back the earlier position, maximized state and menu state. F11 should toggle it too, so operators need not open the menu.

The whole kiosk feature sits in one click handler. It reads the bounds of the screen the form is on, drops to the normal window state, and then either builds a fixed windowed layout or a borderless full-screen one. The only thing it remembers between two clicks is a boolean saying which of the two it applied last. The complaints about entering on a second monitor and about leaving follow from that: nothing about the earlier window is kept, and only half of the screen rectangle is used.

The monitor problem is a mismatch between two lines. The size comes from the screen under the form, but the location is always the point 0,0, which is the origin of the primary monitor. Take a primary monitor of 1920x1080 and a second one of 1280x1024 that starts at x 1920. With the form on the second monitor, the present code makes it 1280x1024 and puts it at 0,0, so it covers a corner of the first monitor and vacates the second. Assigning the full rectangle instead gives x 1920, y 0, 1280x1024, which is what the user means by full screen.

The way back loses information in the same manner. Suppose the form is a normal window at 100,80 with a size of 1200x700 on a 1920x1080 screen. Today one click in and one click out leaves it at 1344x756, centered. A form that was maximized also ends up at 1344x756 and no longer maximized. The menu, which entering kiosk mode minimizes, is never opened again on leaving. So a toggle that ought to be reversible costs the user three manual corrections.

I therefore want three remembered values next to the flag: the normal bounds, whether the form was maximized, and the menu state. I considered asking the form for its restore bounds while it is maximized, but the code already has to switch to the normal state before it can resize. Reading the bounds right after that switch gives the same rectangle with one rule for both cases, and it does not depend on how the form first came to be maximized.

Order matters on the way in. The screen has to be determined before the maximized state is dropped, as the present handler does, because the normal rectangle could in principle lie on another monitor than the maximized window. The maximized flag and the menu state also have to be read before anything changes. The bounds come after the state change but before the border is removed, since a change of border style may alter the outer size.

On the way out the order is reversed. The border and control box come back first, then the saved bounds, and only then the maximized state if it applied. Setting the bounds before maximizing means a later restore by the user lands on the old rectangle and not on the kiosk one. For the example above the window returns to 100,80 and 1200x700; if it was maximized, it becomes maximized again with that rectangle underneath.

Saved bounds can become useless. A window that lived on a second monitor may be asked back after that monitor is unplugged, and blindly restoring it would put it where nobody can reach it. I check whether the caption strip of the saved rectangle meets the working area of any connected screen. Testing the strip and not the whole rectangle matters, because a window whose lower part alone is showing cannot be dragged. A window the user left partly off the edge still passes and is still restored as it was.

When the check fails, the existing 70 percent layout is a sensible fallback, so I keep the ratio for that case. I compute its position from the working area of the screen the kiosk window is on, so the size and the position come from the same monitor. That is the very consistency the present entering code lacks. On a working area of 1920x1040 at the origin this gives a 1344x728 window at 288,156.

A kiosk window can stay up for a long time, so display changes while it is active are worth handling. Nothing in the handler runs between the two clicks, so a move from 1280x1024 to 1920x1080 leaves an uncovered area. The platform raises SystemEvents.DisplaySettingsChanged for this. When kiosk mode is on, I take the current screen again and assign its bounds; when it is off, the event is ignored and ordinary windows are left alone.

That event is static, so the subscription has to end with the form or it would keep the form reachable. I subscribe at the start of the load handler and detach in OnFormClosed. The closing handler is a tempting place, but closing can still be cancelled there, and a form that survives would silently stop following its monitor. Subscribing on the UI thread during load should also bring the notification back to that thread, which the window properties need.

A minimized kiosk window is a small special case. If displays change while it is minimized, the refit sets the normal state first and so brings it back on screen. I accept that: the mode exists to keep the window in front of the operator, and assigning bounds to a minimized window would not do anything useful.

For the keyboard I override ProcessCmdKey and route both F11 and the menu item to one toggle method. A KeyDown handler on the form would need key preview, while command keys travel up from the focused control by themselves. Holding the key down produces repeated messages that would make the window flicker between layouts, so only the first press toggles and the repeats are swallowed. I deliberately do not bind Escape, because editors commonly use it to cancel input. Whether one of the hosted pages already reacts to F11 still has to be checked.

Callers are not affected. The application runs the form through the constructor that takes the service provider, and that signature stays. The menu click handler keeps its name as well, since the designer part probably wires it up. The saved state lives only in memory, so no settings format is touched and the form still opens outside kiosk mode.

Tests should pin the round trip: a normal window and a maximized one each go in and out and end with equal bounds, state and menu state. With two monitors, the kiosk bounds should equal those of the screen the form was on, including a non-zero origin. A saved rectangle far outside every screen should lead to the centered fallback. Most of this needs a real desktop session, so a short manual pass with a second monitor, a resolution change and a held F11 key is probably the practical complement.

@@ -7,7 +7,8 @@
  * service first and stay on the current page if that fails. On load the form opens the settings
  * page, runs service initialization, optionally loads a project named on the command line, and
  * then checks for a newer version, downloading and starting the installer if the user agrees. A
- * menu item toggles a borderless full-screen kiosk window.
+ * menu item or the F11 key toggles a borderless kiosk window that covers the monitor the form is
+ * on; leaving it brings back the earlier window position, maximized state and menu state.
  */
 using DevExpress.XtraSplashScreen;
 using FluentResults;
@@ -49,6 +50,7 @@
 using DevExpress.Utils.Svg;
 using DevExpress.XtraEditors.Filtering;
 using Microsoft.Extensions.Hosting;
+using Microsoft.Win32;
 using SimplePacking.Model.Common.Services.Settings;
 using SimplePacking.Model.OperatorWorkplace.Services;
 using SimplePacking.Model.OperatorWorkplace.Services.Scales;
@@ -77,6 +79,15 @@
         /// calls Deinitialize on it, so it must be kept in step with navigationFrame.SelectedPage.
         /// </summary>
         private IBaseControl? m_currentControl = null;
+
+        /// <summary>
+        /// Window and menu layout saved by EnterKioskMode and put back by LeaveKioskMode; the
+        /// values mean something only while _isKioskMode is true.
+        /// </summary>
+        private Rectangle _boundsBeforeKiosk;
+        private bool _wasMaximizedBeforeKiosk;
+        private AccordionControlState _menuStateBeforeKiosk;
+
         private readonly IServiceProvider _serviceProvider;
         private readonly ILogger _logger;
         private readonly ILoggerFactory _loggerFactory;
@@ -381,11 +392,24 @@
         }
 
         /// <summary>
+        /// Detaches from the static display event, which would otherwise keep the closed form
+        /// alive. Done here and not in FormClosing, because closing can still be cancelled there.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
         /// Async void event handler: everything after the first await runs later on the UI thread,
         /// and an exception outside the try block below is not caught here.
         /// </summary>
         private async void FluentMainForm_Load(object sender, EventArgs e)
         {
+            // Lets a kiosk window follow resolution and monitor changes; detached in OnFormClosed.
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+
             // Initializes the settings page selected in the constructor before service
             // initialization and the command-line project load run.
             ShowBaseControl(navigationFrame.Pages[9], m_settingsControl);
@@ -493,37 +517,103 @@
         }
 
         /// <summary>
-        /// Tracks which of the two window layouts the kiosk item last applied; it starts false
+        /// Tracks which of the two window layouts ToggleKioskMode last applied; it starts false
         /// because the designer opens the form maximized with a border.
         /// </summary>
         private bool _isKioskMode = false;
         private void accordionControlElement_KioskMode_Click(object sender, EventArgs e)
         {
-            Rectangle screenSize = Screen.FromControl(this).Bounds;
-            // Leaves the maximized state first, since Size and Location changes do not take effect
-            // on a maximized window.
+            ToggleKioskMode();
+        }
+
+        private void ToggleKioskMode()
+        {
+            if (_isKioskMode)
+                LeaveKioskMode();
+            else
+                EnterKioskMode();
+        }
+
+        /// <summary>
+        /// Saves the current layout, then removes border and control box, covers the whole screen
+        /// the form is on and minimizes the menu to free space.
+        /// </summary>
+        private void EnterKioskMode()
+        {
+            // Read before the maximized state is left, since the normal window may lie on another
+            // screen.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            _wasMaximizedBeforeKiosk = WindowState == FormWindowState.Maximized;
+            _menuStateBeforeKiosk = accordionControl.OptionsMinimizing.State;
+
+            // Leaves the maximized state first, since bounds changes do not take effect on a
+            // maximized window; the bounds saved here are those of the normal, bordered window.
             WindowState = FormWindowState.Normal;
-            if (_isKioskMode)
-            {
-                _isKioskMode = false;
-                FormBorderStyle = FormBorderStyle.Sizable;
-                ControlBox = true;
-                // Leaving kiosk mode gives a window at 70 percent of the current screen, e.g.
-                // 1920x1080 becomes 1344x756, then centers it.
-                Size = new Size((int)(screenSize.Width * 0.7), (int)(screenSize.Height * 0.7));
-                CenterToScreen();
-            }
-            else
-            {
-                _isKioskMode = true;
-                // Entering kiosk mode removes border and control box, sizes the window to the
-                // whole screen and minimizes the menu to free space.
-                FormBorderStyle = FormBorderStyle.None;
-                ControlBox = false;
-                Size = screenSize.Size;
-                Location = new Point(0, 0);
-                accordionControl.OptionsMinimizing.State = AccordionControlState.Minimized;
-            }
+            _boundsBeforeKiosk = Bounds;
+
+            _isKioskMode = true;
+            FormBorderStyle = FormBorderStyle.None;
+            ControlBox = false;
+            Bounds = screenBounds;
+            accordionControl.OptionsMinimizing.State = AccordionControlState.Minimized;
+        }
+
+        /// <summary>
+        /// Puts back the layout saved by EnterKioskMode. If the saved window can no longer be
+        /// reached, e.g. its monitor was unplugged, a centered default window is used instead.
+        /// </summary>
+        private void LeaveKioskMode()
+        {
+            Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+            _isKioskMode = false;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.Sizable;
+            ControlBox = true;
+            Bounds = IsCaptionReachable(_boundsBeforeKiosk)
+                ? _boundsBeforeKiosk
+                : GetDefaultWindowBounds(workingArea);
+
+            // Maximized last, so that a later restore returns to the bounds set above.
+            if (_wasMaximizedBeforeKiosk)
+                WindowState = FormWindowState.Maximized;
+
+            accordionControl.OptionsMinimizing.State = _menuStateBeforeKiosk;
+        }
+
+        /// <summary>
+        /// True if some part of the window caption lies on a connected screen, so that the user
+        /// can still drag the window.
+        /// </summary>
+        private static bool IsCaptionReachable(Rectangle bounds)
+        {
+            var caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Array.Exists(Screen.AllScreens, screen => screen.WorkingArea.IntersectsWith(caption));
+        }
+
+        /// <summary>
+        /// A window at 70 percent of the given area, centered in it, e.g. 1920x1040 gives 1344x728.
+        /// </summary>
+        private static Rectangle GetDefaultWindowBounds(Rectangle area)
+        {
+            var size = new Size((int)(area.Width * 0.7), (int)(area.Height * 0.7));
+            return new Rectangle(
+                area.X + (area.Width - size.Width) / 2,
+                area.Y + (area.Height - size.Height) / 2,
+                size.Width,
+                size.Height);
+        }
+
+        /// <summary>
+        /// Fits a kiosk window to its screen again after a resolution or monitor change.
+        /// </summary>
+        private void SystemEvents_DisplaySettingsChanged(object? sender, EventArgs e)
+        {
+            if (!_isKioskMode)
+                return;
+
+            WindowState = FormWindowState.Normal;
+            Bounds = Screen.FromControl(this).Bounds;
         }
 
         /// <summary>
@@ -537,5 +627,21 @@
                 accordionControl.Width = 350;
             }
         }
+
+        /// <summary>
+        /// F11 toggles kiosk mode from any page, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F11)
+            {
+                // Bit 30 is set on repeated messages of a held key; only the first press toggles.
+                if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                    ToggleKioskMode();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
